When the same record-info panel is rendered again for another ST300MS record, it keeps leftovers from the previous record. If the new list of destination sites is empty, an empty site box and its label stay on screen. The description also stays dark red after an abnormal stop. Each render should show only what fits the current record.

The renderer clears `cmbSite.Items` on every call, which shows the panel is meant to be rendered repeatedly. Visibility does not follow that pattern. `cmbSite.Visible` is only ever set to true, inside the branch where `ListOfSites` has entries, and `lblDestinationSite.Visible` is set to true unconditionally. Take a first render with two sites followed by a render with a null or empty `ListOfSites`. The items are cleared, but the combo box stays visible from the first call, and the label above it stays visible too. The user sees an empty selector. The description colour has the same flaw. `labelDescription.ForeColor` becomes DarkRed when `StopCause` lacks the `Normal` bit, and nothing sets it back. A later record that stopped normally is still shown in red. The title colour next to it already has an else branch, so the description was probably just overlooked.

I plan to compute one `hasSites` flag, true only when `ListOfSites` is non-null and its `Count` is above zero. Both `cmbSite.Visible` and `lblDestinationSite.Visible` then take that flag on every call. A separate else branch that hides the controls would also work, but it would still leave the label's unconditional true needing special handling. A single assignment from one flag keeps the two controls in step. `SelectedIndex = 0` stays inside the populated branch, so it still never runs on an empty box. I also adjust the comment about that, since the combo box is now hidden explicitly rather than merely left alone.

For the description I add an else branch that calls `ResetForeColor()`. There is no named normal colour for that label here; `TextTitleNormalColor` belongs to the title. Resetting returns the label to its ambient colour, so no colour gets guessed.

One visible difference: with no sites, the destination-site label is now hidden where it used to show. A test should render with sites and then without, and check that both controls are hidden. It should also render an abnormal stop followed by a normal one, and check that the description colour no longer matches DarkRed.

@@ -23,23 +23,21 @@
             // duplicate site names.
             downloadProgressBar.cmbSite.Items.Clear();
 
-            if (downloadProgressBar.ListOfSites != null)
+            // Visibility is decided on every call as well, so a panel that listed sites for an
+            // earlier record does not keep an empty combo box and its label on screen.
+            bool hasSites = downloadProgressBar.ListOfSites != null && downloadProgressBar.ListOfSites.Count > 0;
+            if (hasSites)
             {
                 // SelectedIndex 0 is only valid once at least one item has been added, because it
-                // would throw on an empty combo box; with no sites, the combo box is not made
-                // visible here.
-                if (downloadProgressBar.ListOfSites.Count > 0)
+                // would throw on an empty combo box.
+                foreach (ISiteNodeInfo siteInfo in downloadProgressBar.ListOfSites)
                 {
-                    foreach (ISiteNodeInfo siteInfo in downloadProgressBar.ListOfSites)
-                    {
-                        downloadProgressBar.cmbSite.Items.Add(siteInfo.FullName);
-                    }
-                    downloadProgressBar.cmbSite.SelectedIndex = 0;
-                    downloadProgressBar.cmbSite.Visible = true;
+                    downloadProgressBar.cmbSite.Items.Add(siteInfo.FullName);
                 }
+                downloadProgressBar.cmbSite.SelectedIndex = 0;
             }
-            
-            downloadProgressBar.lblDestinationSite.Visible = true;
+            downloadProgressBar.cmbSite.Visible = hasSites;
+            downloadProgressBar.lblDestinationSite.Visible = hasSites;
 
             // for file size will display 
             downloadProgressBar.FileName = pqIntermediateData.Name;
@@ -60,10 +58,14 @@
             
             downloadProgressBar.labelFriendlyName.Text = downloadProgressBar.Title;
             // When the Normal bit is absent from the StopCause flags, the description label turns
-            // dark red.
+            // dark red; otherwise it goes back to its default color.
             if ((pqIntermediateData.Properties.StopCause & RecordStopCause.Normal) == 0)
             {
                 downloadProgressBar.labelDescription.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                downloadProgressBar.labelDescription.ResetForeColor();
             }
             downloadProgressBar.labelInstrumentName.Text = Localization.GetString("InfoItemRecPropStartTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStartTime);
             downloadProgressBar.labelHwVer.Text = Localization.GetString("InfoItemRecPropStopTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStopTime);
